The part of CreateWordFile that prepares the default template is hard to follow. One loop both detects whether the report is multiplex and collects the placeholder variables. It carries a flag and a counter, and checks for duplicates by searching the elements already built for a matching text with a trailing space. Please simplify this so that each question is answered separately and duplicates are decided on the variables themselves. The generated template must not change: same placeholders, same numbering, same order, same comment. That makes later changes to the placeholder rules safer.

CreateWordFile loads the report and then runs one loop over every element that has an Id. That loop does two unrelated jobs. It works out whether any Id matches the analyte pattern, and it builds a list of text elements, one per distinct variable. The two jobs share nothing but the Ids they read, yet they are interleaved, with containsMultiplexVariable and totalPlaceholdersWithoutReportElement declared above the loop and changed inside it.

The flag is the simpler half. The loop starts it at false, tests the pattern only while it is still false, and sets it to true on the first match. That is a hand-written "does any Id match", and a reader has to check the guard, the assignment and the comment beside them to be sure of it. Any over the Ids says the same thing in one expression and also stops at the first match, so the skipping the old comment explains comes for free.

The duplicate check is the more awkward half. To decide whether a variable is new, the loop looks back through additionalElements and compares the first entry of each element's Text with the variable plus a space. The output list therefore doubles as the record of what has been seen, and the trailing space has to be spelled identically in the comparison and in the element being built. If somebody changed the spacing in only one of those two places, the comparison would never match and every repeated Id would get its own placeholder. The search also grows with each placeholder added, though that matters far less than the coupling.

I want the distinct texts settled before any element exists. The Ids are projected once into a list; CreatePlaceholders turns them into texts, applies Distinct, and only then creates the ReportText objects. The brace, the stripped Id and the closing brace with its space are now written in one place. A HashSet inside the existing loop would also fix the lookup, but it would add a third piece of state to a loop whose trouble is that it already carries too much. Moving the building into its own private method leaves CreateWordFile reading as a sequence of steps: load, collect Ids, check for multiplex, create placeholders, add the comment, assemble.

Take three elements with the Ids Name, Date and Name, none of which matches the analyte pattern. Today the first pass adds "{Name} " as Placeholder1, the second adds "{Date} " as Placeholder2, and the third finds "{Name} " already present and adds nothing. With the new lines the projected texts are "{Name} ", "{Date} " and "{Name} ", Distinct yields the first two, and the loop numbers them Placeholder1 and Placeholder2. The flag is false both ways, because no Id matches.

Now take two Ids that differ only in the part the analyte pattern matches. Today the first one sets the flag to true, both strip to the same variable, and one placeholder results. In the new form Any returns true at the first Id and the two equal texts collapse in Distinct, so again there is one element, Placeholder1. The comparison rule is the same as well: the present code uses the string inequality operator, which is ordinal and case sensitive, and the default comparer behind Distinct is too, so name and Name remain two variables.

Order deserves a thought, because the numbering depends on it. Distinct over in-memory objects hands back items in order of first appearance, which is what the loop does now, although its documentation is careful not to promise this. I rely on that behaviour and say so in the comment above the method. A null Id still ends in the same exception type: the regular expression rejects null input whether it is reached through IsMatch or Replace, and one of the two is always reached. The order of work shifts slightly, since the multiplex check now finishes before any placeholder is built, but neither step affects the other.

A report with no identified elements gives an empty set of placeholders before and after, and AddCommentTextToDocument receives it exactly as it does today. How that method deals with an empty list still has to be checked separately; I leave it alone, because altering it would change behaviour and this work should not. The new method and the list of Ids are both internal to the class, so no caller has anything to adapt. The description at the top of the file assigns the placeholder building to CreateWordFile directly, so I update it to name the step that now does it.

A test should pin the outcome rather than the structure. A report with repeated Ids should produce one placeholder per variable, numbered from 1 without gaps and in order of first appearance, each text ending in a single space. A second case should mix Ids with and without the analyte part and confirm that the multiplex note appears even when the only matching Id comes last, since that is where a mistake in the separated check would most easily hide.

@@ -1,14 +1,15 @@
 /*
  * Builds a default Word report template from a report XML file. CreateDefault handles only the
- * Word engine type and throws for any other. CreateWordFile loads the report, builds one
- * placeholder text element per distinct variable taken from each identified element's Id, and
- * records whether any Id matched the analyte pattern. It then inserts an instructional comment and
+ * Word engine type and throws for any other. CreateWordFile loads the report, has
+ * CreatePlaceholders build one text element per distinct variable in the Ids of the identified
+ * elements, and checks for an analyte pattern match. It then inserts an instructional comment and
  * passes the report and these extra elements to WordAssembler, which saves a Docx to the output
  * path.
  */
 using Aspose.Words;
 using NormeRex.Data.Xml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 namespace NormeRex.ReportXmlConversion
@@ -35,38 +36,33 @@
             }
             TemplateHelper.LoadXmlFile(xmlFilePath);
             var report = TemplateHelper.GetReport(xmlFilePath);
-            var additionalElements = new Report();
-            var totalPlaceholdersWithoutReportElement = 0;
-            var containsMultiplexVariable = false;
-            var elementsWithIds = report.Items.OfType<BaseReportElementWithId>().ToList();
-            foreach (var element in elementsWithIds)
-            {
-                // Once one Id matches, the flag stays true and the pattern test is skipped for the
-                // remaining elements.
-                if (!containsMultiplexVariable && TemplateHelper.AnalytePlaceholder.IsMatch(element.Id))
-                {
-                    containsMultiplexVariable = true;
-                }
-                // The analyte pattern is stripped, so Ids that differ only by that part collapse
-                // to one variable; an Id with no match, such as Name, becomes {Name}.
-                var variable = "{" + TemplateHelper.AnalytePlaceholder.Replace(element.Id, string.Empty) + "}";
-                //Add placeholders for variables that do not exist
-                if (additionalElements.Elements.All(c => c.Text[0] != variable + " "))
-                {
-                    additionalElements.Elements.Add(new ReportText
-                    {
-                        Id = string.Format("Placeholder{0}", ++totalPlaceholdersWithoutReportElement),
-                        Text = new[]
-                        {
-                        variable + " "
-                    }
-                    });
-                }
-            }
+            var ids = report.Items.OfType<BaseReportElementWithId>().Select(element => element.Id).ToList();
+            var containsMultiplexVariable = ids.Any(id => TemplateHelper.AnalytePlaceholder.IsMatch(id));
+            var additionalElements = CreatePlaceholders(ids);
             AddCommentTextToDocument(additionalElements, containsMultiplexVariable);
             var builder = new WordAssembler(new WordAssemblerInfo(report, outputFilePath, FileSaveFormat.Docx, false, xmlFilePath),
                 additionalElements);
             builder.AssembleDocument();
+        }
+        // Builds one numbered text element per distinct variable, in order of first appearance.
+        private static Report CreatePlaceholders(IEnumerable<string> ids)
+        {
+            // The analyte pattern is stripped, so Ids that differ only by that part collapse
+            // to one variable; an Id with no match, such as Name, becomes {Name}.
+            var texts = ids
+                .Select(id => "{" + TemplateHelper.AnalytePlaceholder.Replace(id, string.Empty) + "} ")
+                .Distinct();
+            var placeholders = new Report();
+            var total = 0;
+            foreach (var text in texts)
+            {
+                placeholders.Elements.Add(new ReportText
+                {
+                    Id = string.Format("Placeholder{0}", ++total),
+                    Text = new[] { text }
+                });
+            }
+            return placeholders;
         }
         private static void AddCommentTextToDocument(Report additionalElements, bool containsMultiplexVariable)
         {
